When a new item is added to this mod, it has to be written into the class twice. It needs a property and assignment in the item setup, and it also has to go into a separate hand-kept list that drives first-time YAML registration. If the list is forgotten, the item gets no config entry on first registration, even though the later refresh does pick it up. Every declared and assigned item should reach the YAML file on first registration without extra bookkeeping, and both paths should register items in declaration order.

Right now `RegisterAllItemsWithYaml` passes eight properties to `RegisterItemsWithYaml` by name: `HoneyCake` through `Pusheen`. The comment above that call already admits the weakness. The list has to match the properties, and an item left out is skipped on first registration. `RefreshConfigsFromPrefabs` does not share the problem, because it walks `typeof(Item).GetProperties` with public and static binding flags, keeps properties whose type is `ItemManager.Item`, and drops null values. So the two entry points find their items differently, and only one of them is safe against omissions.

The fix I want is to give both paths the same discovery. I'll move the reflection loop out of `RefreshConfigsFromPrefabs` into a private helper that returns an array of assigned items, and call it from both places. Then `RegisterAllItemsWithYaml` becomes a call to `RegisterItemsWithYaml` with the helper's result, followed by the same `FinalizeAndSave` as before. `RegisterItemsWithYaml` already takes a params array and skips null entries. `RefreshItemConfigs` also takes a params array, so both accept the helper's array without any change to their signatures.

The code points at another option: keep the explicit list and have the refresh use it too. That would make the two paths consistent, but the wrong way. Both would then depend on the hand-kept list, and the refresh would lose its current robustness. A static array of the properties can't work either, because the properties are null until `RegisterItems` runs. Reflection at call time is already the pattern this class uses, so extending it is the smallest honest change.

Ordering needs care. The explicit list is in declaration order, and `RegisterItem` is called in that order, so whatever the YAML registry keeps probably reflects that sequence. `GetProperties` makes no promise about order. In practice it returns declaration order, but I don't want the output order of the saved file to rest on that. Sorting the properties by `MetadataToken` with LINQ fixes the order to declaration order, and `System.Linq` is already imported. For the current eight items the result is the same sequence as the hand-written list: HoneyCake, SockeyeSalmonItem, ChinookSalmonItem, SockeyeRoe, ChinookRoe, PondNoodleEgg, BambooBundle, Pusheen. The refresh path also gains the fixed order, which it never had explicitly.

Two examples. Take the current setup. Before the change, first registration hands those eight items to `RegisterItemsWithYaml`. After it, the helper returns the same eight in the same order, and each one still gets `Configurable = Disabled`, an extracted config and a `RegisterItem` call. Now suppose a maintainer declares a ninth property and assigns it in `RegisterItems`, but does not touch anything else. Today first registration registers eight items and the ninth has no entry until `RefreshConfigsFromPrefabs` runs and hits the `GetConfig`-returns-null branch. With the helper, all nine are registered on first registration.

Edge cases stay as they are. A property that is still null is dropped by the helper, and `RegisterItemsWithYaml` would skip it anyway. If `RegisterAll` is called, `RegisterItems` runs first, so every property is assigned before discovery. Properties of other types, if any are ever added, are still filtered out by the type check. The separate attack class declares its own `ItemManager.Item` properties, but reflection here is on `typeof(Item)` only, so those stay out of this file's registration exactly as now. The null `ItemYaml` behaviour is unchanged, because both calls still go through the null-conditional or the early return in `RefreshItemConfigs`.

The comments have to follow the code. The doc comment on the properties says only `RefreshConfigsFromPrefabs` finds them by reflection, which will no longer be the whole truth. The `RegisterAll` summary says `RegisterItemsWithYaml` reads the static properties, and it should say they are discovered by reflection. The comment warning that the explicit list must match goes away along with the list. In `RefreshConfigsFromPrefabs` I'll keep the note about a null `ItemYaml` and point to the shared discovery.

A test should pin down two things. First-time registration should call `RegisterItem` once per assigned property, in declaration order. A newly declared and assigned property should show up without any other edit. It is also worth checking that an unassigned property is simply absent from the helper's result rather than causing a failure.

@@ -19,8 +19,9 @@
 public static class Item
 {
   /// <summary>
-  /// Each property stays null until RegisterItems assigns it. RefreshConfigsFromPrefabs finds these
-  /// by reflection, so it picks up any public static property of this type declared here.
+  /// Each property stays null until RegisterItems assigns it. Both first registration and
+  /// RefreshConfigsFromPrefabs find these by reflection, so any public static property of this type
+  /// declared here is picked up without being listed anywhere else.
   /// </summary>
   public static ItemManager.Item HoneyCake { get; private set; }
   public static ItemManager.Item SockeyeSalmonItem { get; private set; }
@@ -32,8 +33,8 @@
   public static ItemManager.Item Pusheen { get; private set; }
 
   /// <summary>
-  /// Order matters here. RegisterItemsWithYaml reads the static properties, so running it before
-  /// RegisterItems would find every one null and register nothing.
+  /// Order matters here. RegisterAllItemsWithYaml discovers the static properties by reflection, so
+  /// running it before RegisterItems would find every one null and register nothing.
   /// </summary>
   public static void RegisterAll(string bundleName)
   {
@@ -98,23 +99,37 @@
 
   private static void RegisterAllItemsWithYaml()
   {
-    // This explicit list has to match the properties above. An item added to RegisterItems but not
-    // here is skipped on first registration, yet it is still included by
-    // RefreshConfigsFromPrefabs, which uses reflection.
-    RegisterItemsWithYaml(
-      HoneyCake,
-      SockeyeSalmonItem,
-      ChinookSalmonItem,
-      SockeyeRoe,
-      ChinookRoe,
-      PondNoodleEgg,
-      BambooBundle,
-      Pusheen
-    );
+    // Items are discovered the same way RefreshConfigsFromPrefabs finds them, so an item declared
+    // and assigned in RegisterItems is registered here without a separate list.
+    RegisterItemsWithYaml(GetDeclaredItems());
 
     // When ItemYaml is null, the null-conditional calls here and in RegisterItemsWithYaml do
     // nothing, so no config is registered or saved and no error is raised.
     WildBearsPlugin.ItemYaml?.FinalizeAndSave();
+  }
+
+  /// <summary>
+  /// Collects every assigned public static ItemManager.Item property of this class, in declaration
+  /// order. Unassigned properties (null before RegisterItems) are left out.
+  /// </summary>
+  private static ItemManager.Item[] GetDeclaredItems()
+  {
+    var allItems = new System.Collections.Generic.List<ItemManager.Item>();
+    // Only public static properties are scanned. Sorting by metadata token keeps declaration order,
+    // which GetProperties does not promise, so items are registered in the order declared above.
+    var propertyInfos = typeof(Item)
+      .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+      .OrderBy(property => property.MetadataToken);
+    foreach (var property in propertyInfos)
+    {
+      if (property.PropertyType == typeof(ItemManager.Item))
+      {
+        var item = property.GetValue(null) as ItemManager.Item;
+        if (item != null) allItems.Add(item);
+      }
+    }
+
+    return allItems.ToArray();
   }
 
   private static void RegisterItemsWithYaml(params ItemManager.Item[] items)
@@ -433,22 +448,11 @@
   /// </summary>
   public static void RefreshConfigsFromPrefabs()
   {
-    // Get all registered items
-    var allItems = new System.Collections.Generic.List<ItemManager.Item>();
-    // Only public static properties are scanned. The type check below keeps those holding
-    // ItemManager.Item, and unassigned ones (null before RegisterAll) are dropped.
-    var propertyInfos = typeof(Item).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-    foreach (var property in propertyInfos)
-    {
-      if (property.PropertyType == typeof(ItemManager.Item))
-      {
-        var item = property.GetValue(null) as ItemManager.Item;
-        if (item != null) allItems.Add(item);
-      }
-    }
+    // Uses the same discovery as first registration; unassigned properties are dropped.
+    var allItems = GetDeclaredItems();
 
     // If ItemYaml is null, the call returns at once and nothing is saved.
-    RefreshItemConfigs(WildBearsPlugin.ItemYaml, allItems.ToArray());
+    RefreshItemConfigs(WildBearsPlugin.ItemYaml, allItems);
   }
 
   private static void RefreshItemConfigs(WildBears.YAML.Item yamlInstance, params ItemManager.Item[] items)
